Code that receives a PARAMETERS value cannot ask whether it is one of the GUI and F/W override entries; only trailing comments say so, and their wording is vague about where the group ends. Callers need a dependable yes/no answer so they don't each keep their own list.

FIRMWARE, BOOTVERSION and HARDWARE each carry the comment "GUI and F/W override, same below". That comment is the only record that these three differ from entries such as AGMNAME just before them or GEOEXTGAIN just after. Code can't consult a comment, so anyone holding a PARAMETERS value, for instance the ParamType that a response exposes, has to spell out the three names again. The wording also misleads: "same below" on HARDWARE literally reaches into GEOEXTGAIN. Since each of the three repeats the remark and GEOEXTGAIN has none, I take the group to be exactly those three.

I want the answer to live beside the enum, as a static IsOverride method on a small ParameterKind class. Turning PARAMETERS into a bit-flag enum or giving override entries a special number range would change the numeric values, which may be stored or exchanged, so the members keep their order and stay without explicit values. A range test from FIRMWARE to HARDWARE would be shorter, but it would silently take in any member later placed between them. Comparing against each name is plainer and safer. I also prefer an ordinary static method to an extension method, because it asks nothing extra of the projects that reference this one.

Today the distinction between FIRMWARE and AGMNAME exists only for a human reader. With the method, IsOverride(PARAMETERS.FIRMWARE) gives true, while IsOverride(PARAMETERS.AGMNAME) and IsOverride(PARAMETERS.GEOEXTGAIN) give false. A cast that matches no member, such as (PARAMETERS)(-1), also gives false rather than throwing, which suits a value that may have come from a device.

The trailing comments should drop "same below" and point at the method, so that someone who adds another override entry knows to list it there too. A test should pin the three true cases, the two neighbours AGMNAME and GEOEXTGAIN as false, and one undefined value as false. Existing users of the enum are unaffected, because nothing calls the method until they choose to.

@@ -85,9 +85,9 @@
         BTOFFTIME,
         WATCHMAINTASK,
         AGMNAME,
-        FIRMWARE, // GUI and F/W override, same below
-        BOOTVERSION, // GUI and F/W override, same below
-        HARDWARE, // GUI and F/W override, same below
+        FIRMWARE, // GUI and F/W override, listed in ParameterKind.IsOverride
+        BOOTVERSION, // GUI and F/W override, listed in ParameterKind.IsOverride
+        HARDWARE, // GUI and F/W override, listed in ParameterKind.IsOverride
         GEOEXTGAIN,
         GEOINTGAIN,
         ANTHORZGAIN,
@@ -116,4 +116,19 @@
     };
     #endregion
 
+    #region USER_PARAMETERS override lookup
+    /// <summary>
+    /// Tells the GUI and F/W override entries of PARAMETERS apart from all other values.
+    /// </summary>
+    public static class ParameterKind
+    {
+        public static bool IsOverride(PARAMETERS param)
+        {
+            return param == PARAMETERS.FIRMWARE
+                || param == PARAMETERS.BOOTVERSION
+                || param == PARAMETERS.HARDWARE;
+        }
+    }
+    #endregion
+
 } // NMEAToolKit
